This pop-up shooter can only ever fire one aimed bullet per appearance before it leaves, so the only tuning available to level and boss designers is the bullet speed and how long it lingers. Harder variants, such as one that fires three quick shots that each track the player, are impossible without a separate enemy class. Designers should be able to set, per prefab, how many aimed shots the enemy fires during its single appearance and how far apart they are. Existing prefabs must behave exactly as they do now.

Today the shooting is a one-way chain. `_appear` waits a second and sets `_canFire` true. On the next frame `_checkEnemyDir` sees `_isAttacking && _canFire && _target != null`, poses the sprite with `_setEnemyDir`, clears `_canFire` and starts `_shootBullet`. That coroutine picks a shoot point, spawns `_bullet1`, aims it at the target along a unit vector, waits `_shootDelay` and then starts `_disappear` if the enemy is still alive. Nothing ever sets `_canFire` back to true. The header comment says this outright: each instance fires at most one bullet.

So the single bullet is not an accident of the timing. It is built into `_shootBullet` itself, because that coroutine both fires and schedules the exit. The only inspector knobs are `_shootDelay` and `_bulletSpeed`. Anyone who wants a denser attack from this enemy has to stack more instances. The boss code already reaches into this class and sets `_isAttacking` directly, which suggests it is reused as a spawnable minion. A per-prefab burst would make such minions tunable without a new subclass.

I want two public fields next to `_bulletSpeed`: `_shotCount` (default 1) and `_shotInterval` (default 0.3 seconds). They are public for the same reason the existing fields are: so the values are serialized and editable per prefab. The default of 1 is the whole compatibility story. Every existing prefab and scene gets the current behaviour without anyone touching it.

I considered re-arming `_canFire` after each shot and letting `_checkEnemyDir` fire again on a later frame. That spreads the burst state across `Update` and the coroutine. It would also need a counter checked in the `_isAttacking && _canFire` condition. And it would make the exit scheduling awkward, because only the last shot may start `_disappear`. It is simpler to keep `_checkEnemyDir` untouched, so it still starts exactly one `_shootBullet`, and to let that coroutine loop over the shots. `_canFire` keeps its meaning: it is true only inside `_appear`, and that now gates one burst instead of one bullet.

To keep the loop readable, I move the body of the current single shot into a private helper, `_fireOneBullet`. It chooses `_shootPos` from `_body`/`_cha`, instantiates the bullet, computes the unit direction and calls `_fire()`. I move those lines unchanged, including the comment with the (6, 8) to (0.6, 0.8) example, which stays true. `_shootBullet` then becomes a loop around that helper, followed by the same `_shootDelay` wait and the same `!_isDead` check before `_disappear`.

Inside the loop each shot reads `_target.transform.position` when it fires, so every bullet of a burst aims at where the player is at that moment, not where they were when the burst began. That is the point of a tracking burst. For shots after the first I also call `_setEnemyDir` again, so the posed clip keeps matching the side and height the enemy is shooting toward. The first shot needs no extra call, because `_checkEnemyDir` already calls `_setEnemyDir` right before starting the coroutine. Calling it again would just replay the same pose. `_setEnemyDir` always switches to the "cha" sprite and stops the animator, and both are harmless to repeat.

A burst brings a new edge case: the world changes between shots. While the coroutine waits `_shotInterval`, the enemy can be killed, or the character can be gone and `_target` null. `_checkEnemyDir` only guarded the first shot, so the loop checks `_isDead || _target == null` at the top of every iteration and breaks out. On the first iteration that check can never trigger. `KUpdate` only calls `_checkEnemyDir` when `!_isDead`, and the firing branch requires `_target != null` in the same frame. So the first shot fires exactly as it does now.

After a break the coroutine still falls through to the `_shootDelay` wait and the `!_isDead` check. A dead enemy therefore never starts `_disappear`, which matches the existing rule that the death sequence removes the object. An enemy that merely lost its target still leaves as normal instead of hanging around forever.

The interval wait happens only between shots (`__shot < __count - 1`), not after the last one. So `_shootDelay` keeps its current meaning: the pause between the final bullet and the exit clip. I update the exit comment in the coroutine to say "following the last shot", because with a burst "the full shot delay" alone is ambiguous.

Bad inspector values need a decision. A `_shotCount` of 0 or a negative number would make the loop fire nothing. The enemy would pop up, pose and leave without shooting, which contradicts the field's purpose and the "fires" in the class description. I read the count through `Mathf.Max(1, _shotCount)` inside the coroutine. I do not clamp the field once in `KStart`, because code such as the boss manager sets fields on spawned instances at runtime, possibly after `KStart`. Reading it at fire time covers that. I treat `_shotInterval` the same way with `Mathf.Max(0f, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. The summaries on both fields state the clamping so designers are not surprised.

Here is the arithmetic for a concrete burst. With the defaults (`_shotCount` 1, `_shootDelay` 2), the present code fires at t = 0, relative to when `_canFire` is consumed. It starts `_disappear` at t = 2 and destroys the object at t = 3 after the one-second exit wait. The new code loops once, skips the interval wait, waits 2 and starts `_disappear` at t = 2, so the timing is identical. With `_shotCount` 3 and `_shotInterval` 0.3, shots leave at t = 0, 0.3 and 0.6. The exit starts at 2.6 and the object is destroyed at 3.6. If the enemy dies at t = 0.4, the check at the top of the third iteration stops the burst after two bullets and `_disappear` never starts.

Besides the code, the file's comments have to stay truthful. The header currently says the enemy "fires a single aimed bullet" and that "each instance fires at most one bullet". Both become false with a count above 1. I rewrite the header to describe the burst, its early stop and the default of one. I also adjust the comment in `_checkEnemyDir` that says it poses the sprite "before the bullet is created". It now poses before the first bullet, and later shots re-pose themselves. The `_canFire` summary only says no shot can happen before `_appear` waits its second, which is still true, so it stays.

Callers see no change in signature. `Enemy1a` is still constructed generically as a prefab component, and `_isAttacking` is still set the same way. Both new fields have defaults that reproduce today's single shot. A play-mode test should pin down four cases. The default count must produce exactly one `EnemyBullet` and an exit at `_shootDelay`. A count of 3 must produce three bullets spaced by `_shotInterval`, each pointing at the target's position at its moment of firing. Killing the enemy mid-burst must stop further bullets and suppress `_disappear`. A count of 0 must still fire one bullet.

@@ -1,11 +1,13 @@
 /*
- * Drives an enemy that appears, fires a single aimed bullet and leaves. KStart gets the
- * GameManager by tag, takes its character as the target and finds shoot positions under _body and
- * _cha. On the first attacking frame, _checkEnemyDir plays the entry clip and starts _appear,
- * which enables firing after one second. One shot is then fired. After _shootDelay, _disappear
- * plays the exit clip and destroys the object if the enemy is still alive. _canFire becomes true
- * only inside _appear, and _appear runs once per instance, so each instance fires at most one
- * bullet.
+ * Drives an enemy that appears, fires a short burst of aimed bullets (one by default) and leaves.
+ * KStart gets the GameManager by tag, takes its character as the target and finds shoot positions
+ * under _body and _cha. On the first attacking frame, _checkEnemyDir plays the entry clip and
+ * starts _appear, which enables firing after one second. A burst of _shotCount shots is then
+ * fired, _shotInterval seconds apart, each aimed at the target's position at that moment; the
+ * burst ends early if the enemy dies or loses its target. After _shootDelay following the last
+ * shot, _disappear plays the exit clip and destroys the object if the enemy is still alive.
+ * _canFire becomes true only inside _appear, and _appear runs once per instance, so each instance
+ * fires at most one burst. With the default _shotCount of 1 this is a single aimed bullet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     private GameManager _gameManager;
     public float _shootDelay = 2f;
     public float _bulletSpeed = 2f;
+    /// <summary>
+    /// Number of bullets fired in the one burst. Values below 1 are treated as 1.
+    /// </summary>
+    public int _shotCount = 1;
+    /// <summary>
+    /// Seconds between shots of a burst. Negative values are treated as 0.
+    /// </summary>
+    public float _shotInterval = 0.3f;
 
 
     void Start()
@@ -97,7 +107,8 @@
         if (_isAttacking && _canFire && _target != null)
         {
 
-            // Poses the sprite toward the target before the bullet is created.
+            // Poses the sprite toward the target before the first bullet of the burst is created;
+            // later shots of the burst re-pose it themselves.
             _setEnemyDir();
             
             _canFire = false;
@@ -123,6 +134,45 @@
     }
     IEnumerator _shootBullet()
     {
+        int __count = Mathf.Max(1, _shotCount);
+        float __interval = Mathf.Max(0f, _shotInterval);
+        int __shot;
+        for (__shot = 0; __shot < __count; __shot++)
+        {
+            // Shots after the first stop the burst if the enemy died or lost its target while
+            // waiting; the first shot was already checked by _checkEnemyDir.
+            if (_isDead || _target == null)
+            {
+                break;
+            }
+            if (__shot > 0)
+            {
+                // Re-poses the sprite so each shot of the burst faces the target's current side.
+                _setEnemyDir();
+            }
+
+            _fireOneBullet();
+
+            if (__shot < __count - 1)
+            {
+                yield return new WaitForSeconds(__interval);
+            }
+        }
+
+        yield return new WaitForSeconds(_shootDelay);
+        // Exit starts only after the full shot delay following the last shot, and only if the
+        // enemy survived it.
+        if(!_isDead){
+            StartCoroutine(_disappear());
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet from the active sprite's shoot position toward the target's current
+    /// position.
+    /// </summary>
+    private void _fireOneBullet()
+    {
         if (_body.activeSelf)
         {
             _shootPos = _shootPosBody;
@@ -144,12 +194,6 @@
         __bullet.transform.position = _shootPos.transform.position;
         __bullet.transform.right = new Vector3(__dir.x, __dir.y, __bullet.transform.right.z);
         __bulletScript._fire();
-
-        yield return new WaitForSeconds(_shootDelay);
-        // Exit starts only after the full shot delay, and only if the enemy survived it.
-        if(!_isDead){
-            StartCoroutine(_disappear());
-        }
     }
 
     /// <summary>
